The rule that turns the column width and the label width into AlignMargin is written out four times in DataLabel. The copies sit in the AlignWidth setter, the AlignLenth setter, the LabelAlign setter and the SizeChanged handler. The bitmap-and-Graphics measuring code is also repeated in AlignLenth and in the Text setter.

If one copy is changed and another is missed, labels would quietly drift out of their columns. The class should keep exactly one statement of the margin rule and one way of measuring text with the label font.

Margins, widths, positions and everything callers read today must stay exactly as they are.

DataLabel keeps AlignMargin so that a right-aligned label can be shifted inside a column of fixed width. The rule is short. For RightMiddle, RightTop and RightBottom, the margin is the column width m_alignWidth minus the label's own Width. For any other alignment it is zero.

That switch is written out in full in four places. Each copy has the same three case labels, the same subtraction and the same default branch. Only the first copy, in the AlignWidth setter, carries the explanatory comment about a column 120 wide and a label 80 wide giving 40. The other three copies are bare. A future change, such as clamping a negative margin or adding another Right alignment, would have to be made four times. Missing one copy would give a label whose margin depends on which property was touched last.

The measuring code is the second repetition. AlignLenth and the Text setter both create a 1x1 Bitmap, get a Graphics from it, call MeasureString with this.Font, and take ToSize(). They differ only in which string they measure. The AlignLenth copy also has its switch nested inside the using block, which makes that setter the deepest and hardest to read in the class.

I will pull the switch into one private method, UpdateAlignMargin. The AlignWidth setter, the AlignLenth setter, the LabelAlign setter and DataLabel_SizeChanged will all call it. The worked example from the AlignWidth comment moves with the switch, so the only statement of the rule is also the documented one.

For measuring, I will add a private MeasureText(string) that owns the throwaway bitmap and Graphics and returns the Size. AlignLenth then builds its string and takes MeasureText(...).Width. The Text setter takes MeasureText(value+"1").Width. The comments about the trailing '1' stay beside the call sites, because that choice belongs to the callers, not to the measuring helper.

I considered making the SizeChanged handler the single place and having the setters raise it somehow. That would not work for AlignWidth, AlignLenth or LabelAlign, because none of them changes Width, so no SizeChanged event would follow. I also considered an AlignMargin property with a computed getter. But AlignMargin is a public field that the editor and the print code read, for example lab.Left - lab.AlignMargin. Turning it into a property would change the class's surface for no gain. A plain private method keeps the field and every recomputation point exactly where they are.

OnPaint also measures text. It uses e.Graphics, though, so it already has a Graphics in hand, and I leave it alone. LocationAt does not compute the margin; it only reads it, so it stays unchanged too.

Some edge cases need care. In AlignLenth, the value==0 branch sets m_alignWidth to 0 and leaves AlignMargin untouched. That branch never ran the switch, and I keep it that way. UpdateAlignMargin is called only in the else branch, as before.

For a negative value, new StringBuilder(value+1) still throws for the same inputs. The only difference is that the bitmap is now created after the builder rather than before it. Nothing is left undisposed either way.

In the constructor, Height = 16 raises SizeChanged, which now reaches UpdateAlignMargin through the handler. With the default LeftTop alignment, AlignMargin is still 0. In the Text setter, Width used to be assigned while the Graphics was still open. Now it is assigned after the helper has disposed it. The resulting SizeChanged and margin are identical, because the Graphics plays no part in them.

Here are two worked examples. First, take a RightTop label with Width 80, and set AlignWidth to 120. Before the change the inline switch gives AlignMargin 40; after it, UpdateAlignMargin gives 40. Setting Text then changes Width to whatever MeasureText(text+"1") returns. SizeChanged fires and the margin becomes 120 minus that width, exactly as the old handler computed it.

Second, take a LeftMiddle label and set AlignLenth to 3. Before the change it measures "一一一1" and stores that width in m_alignWidth, and the switch sets AlignMargin to 0. After the change it measures the same string through MeasureText, stores the same width, and UpdateAlignMargin again sets 0.

Callers keep getting what they get now. The editor sets Text, then AlignLenth, then LabelAlign, and later reads AlignMargin and AlignWidth. Each of those steps recomputes through the same rule with the same inputs.

A test should pin down three things. First, AlignMargin equals AlignWidth minus Width for each of the three Right alignments and is 0 for the Left ones, whichever of Text, AlignWidth, AlignLenth or LabelAlign was set last. Second, AlignLenth 0 leaves a previously computed AlignMargin unchanged. Third, the Width from setting Text is unchanged for a sample string, so measurement through the helper matches the old inline call.

@@ -58,20 +58,7 @@
 			set
 			{
 				m_alignWidth = value;
-				switch(m_labAlign)
-				{
-					case(EVDEFEN.BaseControl.LabelAlign.RightMiddle):
-					case(EVDEFEN.BaseControl.LabelAlign.RightTop):
-					case(EVDEFEN.BaseControl.LabelAlign.RightBottom):
-						// Example: a column 120 wide and a label 80 wide give AlignMargin 40, so
-						// LocationAt puts the right edge at x+120. A label wider than its column
-						// gives a negative margin.
-						AlignMargin = m_alignWidth - this.Width;
-						break;
-					default:
-						AlignMargin = 0;
-						break;
-				}
+				UpdateAlignMargin();
 			}
 		}
 		public int AlignLenth
@@ -87,30 +74,15 @@
 				else
 				{
 					//判断元素是否放的下去。
-					using(Bitmap b = new Bitmap(1,1)) using(Graphics g = Graphics.FromImage(b))
-					{
-						// Builds value wide characters plus a '1' (value 3 gives "一一一1") and
-						// measures it with the label font on a throwaway 1x1 bitmap. The trailing
-						// '1' matches the one the Text setter adds, so column and label widths
-						// carry the same slack.
-						System.Text.StringBuilder s = new System.Text.StringBuilder(value+1);
-						for(int i=0;i<value;i++)
-							s.Append('一');
-						s.Append('1');
-						Size size = g.MeasureString(s.ToString(),this.Font).ToSize();//预算大小
-						m_alignWidth = size.Width;
-						switch(m_labAlign)
-						{
-							case(EVDEFEN.BaseControl.LabelAlign.RightMiddle):
-							case(EVDEFEN.BaseControl.LabelAlign.RightTop):
-							case(EVDEFEN.BaseControl.LabelAlign.RightBottom):
-								AlignMargin = m_alignWidth - this.Width;
-								break;
-							default:
-								AlignMargin = 0;
-								break;
-						}
-					}
+					// Builds value wide characters plus a '1' (value 3 gives "一一一1") and
+					// measures it with the label font. The trailing '1' matches the one the
+					// Text setter adds, so column and label widths carry the same slack.
+					System.Text.StringBuilder s = new System.Text.StringBuilder(value+1);
+					for(int i=0;i<value;i++)
+						s.Append('一');
+					s.Append('1');
+					m_alignWidth = MeasureText(s.ToString()).Width;
+					UpdateAlignMargin();
 				}
 			}
 		}
@@ -122,17 +94,7 @@
 				if(m_labAlign != value)
 				{
 					m_labAlign = value;
-					switch(m_labAlign)
-					{
-						case(EVDEFEN.BaseControl.LabelAlign.RightMiddle):
-						case(EVDEFEN.BaseControl.LabelAlign.RightTop):
-						case(EVDEFEN.BaseControl.LabelAlign.RightBottom):
-							AlignMargin = m_alignWidth - this.Width;
-							break;
-						default:
-							AlignMargin = 0;
-							break;
-					}
+					UpdateAlignMargin();
 				}
 			}
 		}
@@ -140,12 +102,22 @@
 		/// 变化大小。
 		/// </summary>
 		private void DataLabel_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateAlignMargin();
+		}
+		/// <summary>
+		/// 计算对齐边距。
+		/// </summary>
+		private void UpdateAlignMargin()
 		{
 			switch(m_labAlign)
 			{
 				case(EVDEFEN.BaseControl.LabelAlign.RightMiddle):
 				case(EVDEFEN.BaseControl.LabelAlign.RightTop):
 				case(EVDEFEN.BaseControl.LabelAlign.RightBottom):
+					// Example: a column 120 wide and a label 80 wide give AlignMargin 40, so
+					// LocationAt puts the right edge at x+120. A label wider than its column
+					// gives a negative margin.
 					AlignMargin = m_alignWidth - this.Width;
 					break;
 				default:
@@ -154,6 +126,16 @@
 			}
 		}
 		/// <summary>
+		/// 用标签字体在临时的1x1位图上测量文本大小。
+		/// </summary>
+		private Size MeasureText(string text)
+		{
+			using(Bitmap b = new Bitmap(1,1)) using(Graphics g = Graphics.FromImage(b))
+			{
+				return g.MeasureString(text,this.Font).ToSize();//预算大小
+			}
+		}
+		/// <summary>
 		/// 标签内容
 		/// </summary>
 		public override string Text
@@ -172,13 +154,9 @@
 				}
 				else
 				{					
-					using(Bitmap b = new Bitmap(1,1)) using(Graphics g = Graphics.FromImage(b))
-					{
-						// A '1' is appended before measuring, so the width leaves one extra
-						// character of room; null text measures as just "1".
-						Size size = g.MeasureString(value+"1",this.Font).ToSize();//预算大小
-						this.Width = size.Width;
-					}
+					// A '1' is appended before measuring, so the width leaves one extra
+					// character of room; null text measures as just "1".
+					this.Width = MeasureText(value+"1").Width;
 
 				}
 			}
